A found subject reports its comparison with our record one value at a time, but only some values have a result of their own. Titles, birth surname, nickname, birthplace, sex, marital status, DIC, the DPH flag, UIR ADR code, PO box, GPS coordinates, abbreviation, fax and URL have none. A difference in any of them cannot be passed on, so the user may take the subject for a full match. Each of these values should have its own check status, starting from the same value as the existing ones. Existing statuses keep their names and starting values. Having the comparison set the new statuses is separate work.

The class carries check results as separate public fields, one for each compared value. `stav_prijmeni`, `stav_datum_naroz`, `stav_ico`, `stav_cislo_orientacni`, `stav_nazev` and `stav_tel` are all of type `GInt16`, and each starts at `new GInt16(2)`. There is no general container for results, so a value without a field of its own has nowhere to record how its check turned out.

The gaps show in the sequence itself. After the surname status comes the birth date status, with nothing for titles, birth surname or nickname. After the birth date comes the date of death, with nothing for birthplace, sex or marital status. After `stav_ico` the class goes straight on to the municipality, although DIC and the DPH flag belong beside ICO when an organisation is checked.

The same holds for the rest. `stav_cislo_orientacni` is followed by the status of the name, so the UIR ADR code, PO box and the two GPS values have no result. The name is followed by the trade name with no status for the abbreviation, and the phone number is followed by `stav_sp` with none for fax or URL. All of these are values the class holds, which is why the new summaries can refer to them by member name.

This matters because of how the class is used. `PorovnejDohledaneSubjekty` takes a list of these objects together with a `DetailEsuDto` and returns a list of the same objects. The objects themselves are therefore the only place in that signature where a result per value can travel. What the class cannot express, the comparison cannot tell its caller.

Take a found subject whose ICO agrees with our record and whose DIC does not. With the present lines the comparison can write its verdict on ICO into `stav_ico`, but it has no counterpart for DIC, and code that tried to assign `stav_dic` would not compile. With the new lines `stav_dic` exists and starts at 2, so the difference can be recorded right beside the ICO verdict and shown to the user.

A second case is a person whose surname agrees while the title before the name differs. Today `stav_prijmeni` can say what it likes about the surname and the title goes unmentioned. Afterwards `stav_titul_pred` and `stav_titul_za` are separate fields, so a difference in the leading title does not have to be mixed with the trailing one, nor blamed on the surname.

I considered one shared status for all the remaining values, or a collection keyed by column name. A shared status would say that something differs without saying what, which is hardly better than silence. A keyed collection would give the class two ways of reporting the same kind of fact, and a caller would have to know which values live where. One field for each value follows what the existing statuses already do.

The starting value needs some care. The neighbouring statuses all begin at 2, which probably stands for a value whose check has not been decided yet, though nothing beside them spells out the meaning. I give the new fields the same 2. Starting them at 0 or 1 risks claiming an outcome for a check that nobody has run, and it would make a fresh object inconsistent with itself.

That also settles what happens before the comparison learns about the new fields. Until something assigns them, each one simply reads 2 on every object, just as `stav_tel` does on a newly created one. No existing status changes its name, type or starting value, so code that reads or writes those six compiles as before and gets the same values.

Filling the new statuses belongs to whatever implements `PorovnejDohledaneSubjekty`, and I leave that as a follow-up. The rules for equality are probably not trivial there: a DIC may be written with or without a prefix, and GPS text can differ in precision for the same spot. Those decisions should not be slipped into a class that only carries data.

I put each group next to the status it relates to instead of collecting everything at the end. Personal values follow the surname and the birth date, DIC follows ICO, the address values follow the orientation number, and fax and URL follow the phone. Someone checking which values are covered can then read a group in one go, and a missing one stands out.

This placement has one consequence to check. If anything reads the members of this class by position rather than by name, fields in the middle would shift the later ones. Both service methods speak in terms of the class itself, so access is probably by name, but the transport between the service and its clients still has to be confirmed. Both sides should in any case be built against the same interface.

The naming keeps to the existing pattern: the `stav_` prefix, lower case and underscores, as in `stav_cislo_orientacni`. Each field also gets the summary and the short comment line its neighbours have. I extend the summary slightly with a `see cref` to the value being checked, since names such as `stav_rod_stav` and `stav_rod_prijmeni` are easy to misread. The reference also lets the compiler flag a wrong member name when documentation is generated.

A test should create the object and pin that every new status is present and equals `new GInt16(2)` in whatever way `GInt16` is normally compared, with `stav_ico` and `stav_tel` checked alongside as a reference. It should also set one new status, say `stav_dic`, and confirm that `stav_ico` stays untouched. If the objects cross a service boundary, a round trip with a changed `stav_fax` and a changed `stav_sp` would catch any dependence on position.

@@ -388,12 +388,54 @@
         public GInt16 stav_prijmeni = new GInt16(2);
 
         /// <summary>
+        ///     Status kontroly titulu pred jmenem, viz <see cref="TitulPred" />
+        /// </summary>
+        //Status kontroly titul pred
+        public GInt16 stav_titul_pred = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly titulu za jmenem, viz <see cref="TitulZa" />
+        /// </summary>
+        //Status kontroly titul za
+        public GInt16 stav_titul_za = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly rodneho prijmeni, viz <see cref="RodPrijmeni" />
+        /// </summary>
+        //Status kontroly rodne prijmeni
+        public GInt16 stav_rod_prijmeni = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly prezdivky, viz <see cref="Prezdivka" />
+        /// </summary>
+        //Status kontroly prezdivka
+        public GInt16 stav_prezdivka = new GInt16(2);
+
+        /// <summary>
         ///     Status kontroly data narozeni
         /// </summary>
         //Status kontroly datum narození
         public GInt16 stav_datum_naroz = new GInt16(2);
 
         /// <summary>
+        ///     Status kontroly mista narozeni, viz <see cref="MistoNar" />
+        /// </summary>
+        //Status kontroly misto narozeni
+        public GInt16 stav_misto_nar = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly pohlavi, viz <see cref="Pohlavi" />
+        /// </summary>
+        //Status kontroly pohlavi
+        public GInt16 stav_pohlavi = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly rodinneho stavu, viz <see cref="RodStav" />
+        /// </summary>
+        //Status kontroly rodinny stav
+        public GInt16 stav_rod_stav = new GInt16(2);
+
+        /// <summary>
         ///     Status kontroly data umrti
         /// </summary>
         //Status kontroly datum umrti
@@ -418,6 +460,18 @@
         public GInt16 stav_ico = new GInt16(2);
 
         /// <summary>
+        ///     Status kontroly DIC, viz <see cref="Dic" />
+        /// </summary>
+        //Status kontroly DIC
+        public GInt16 stav_dic = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly priznaku DPH, viz <see cref="PrizDph" />
+        /// </summary>
+        //Status kontroly priznak DPH
+        public GInt16 stav_priz_dph = new GInt16(2);
+
+        /// <summary>
         ///     Status kontroly Obce
         /// </summary>
         //Status kontroly obec
@@ -448,12 +502,42 @@
         public GInt16 stav_cislo_orientacni = new GInt16(2);
 
         /// <summary>
+        ///     Status kontroly kodu UIR ADR, viz <see cref="KodUirAdr" />
+        /// </summary>
+        //Status kontroly kod UIR ADR
+        public GInt16 stav_kod_uir_adr = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly PO boxu, viz <see cref="PoBox" />
+        /// </summary>
+        //Status kontroly PO box
+        public GInt16 stav_po_box = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly GPS sirky, viz <see cref="GpsSirka" />
+        /// </summary>
+        //Status kontroly GPS sirka
+        public GInt16 stav_gps_sirka = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly GPS delky, viz <see cref="GpsDelka" />
+        /// </summary>
+        //Status kontroly GPS delka
+        public GInt16 stav_gps_delka = new GInt16(2);
+
+        /// <summary>
         ///     Status kontroly nazvu
         /// </summary>
         //Status kontroly nazev
         public GInt16 stav_nazev = new GInt16(2);
 
         /// <summary>
+        ///     Status kontroly zkratky, viz <see cref="Zkratka" />
+        /// </summary>
+        //Status kontroly zkratka
+        public GInt16 stav_zkratka = new GInt16(2);
+
+        /// <summary>
         ///     Status kontroly obchodniho jmena
         /// </summary>
         //Status kontroly ob_jmeno
@@ -482,6 +566,18 @@
         /// </summary>
         //Status kontroly tel
         public GInt16 stav_tel = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly faxu, viz <see cref="Fax" />
+        /// </summary>
+        //Status kontroly fax
+        public GInt16 stav_fax = new GInt16(2);
+
+        /// <summary>
+        ///     Status kontroly URL, viz <see cref="Url" />
+        /// </summary>
+        //Status kontroly URL
+        public GInt16 stav_url = new GInt16(2);
 
         /// <summary>
         ///     Status kontroly sp
